The hero list harness tells us very little about how the list performs. Opening the window always fills it once with 1103 heroes, and the only output is one raw tick count that starts after the fill call has returned, so the cost of the call itself is never seen. We want to choose several list sizes and a repeat count in the Inspector, and get readable millisecond timings per size for generating, filling and reaching the next frame's update. With nothing configured, it should still do one 1103-hero fill. Closing the window must end the run.

The harness exists to show how a RecycleList copes with a long list of heroes, but what it measures is thin. The fill sets num to 1103, generates the heroes, passes them to setContent, and only then stores instOverTime. Update later subtracts that value from the current ticks and logs the difference. One opening of the window therefore gives one number for one size.

The order of those statements is the first real problem. Because instOverTime is taken after setContent returns, whatever setContent does synchronously is left out of the figure. If a change to the list moved work out of the following frame and into the call, the logged number would fall while the hitch the player feels stayed the same. Generating the heroes is not timed either, so it can't be told apart from the list's own cost.

The second problem is that one sample of one size says nothing about scaling. A recycling list should cost about the same for a hundred entries as for a thousand, and that can only be checked by filling at several sizes. Today that means changing the constant and recompiling, then comparing console lines by hand. Two public fields, fillCounts and fillRepeats, let that be set on the component. They default to a single 1103 and to one repeat, so a scene that doesn't set them still gets one fill of that size.

I considered a plain loop inside the open callback, but several setContent calls in one frame would never let Update run between them, and only the last fill would have a first-update figure. The fills have to be spread over frames, so runFills is a coroutine. Its first part runs before StartCoroutine returns, which means the first fill still happens during the callback, as it does now.

I keep Update as the place that reads the clock for the first frame. A coroutine that yields 0 resumes after the Update calls of its frame, so timing it there would add the other components' updates to the figure. Update stores firstUpdateTicks and clears hasInstOver, and the coroutine waits on that flag before it uses the value. The existing log line keeps its text and its unit, and it now appears once per fill.

One detail in Update matters more once samples are compared. Today it accepts a fill as soon as hasInstOver is set. If the open callback runs early in a frame, before this component's Update, the figure covers only a sliver of that frame. Fills made from the resumed coroutine always come after Update, so they would span a real frame boundary and the first sample would not be comparable. Recording Time.frameCount with the fill and requiring a later frame removes that difference. For a fill in frame 500 ahead of Update, the present code logs in frame 500; the new condition waits until frame 501.

Heroes are generated once per count rather than once per repeat. The repeats are there to steady the list's timings, and rebuilding the same heroes each time would only lengthen the run and create garbage. The generated ids don't depend on the repeat anyway, since the heroId formula starts from the same seed for every count. Each repeat does get its own List copied from heros, because setContent may keep a reference to its argument, and the copy is made before the clock starts.

Take fillCounts of 100 and 1103 with fillRepeats of 3. The present code has no way to express this and produces one fill and one tick count. The new code does six fills, each with its own first-update line, and two summaries. For 100 the ids run from 3 through 99 and then 0, 1 and 2, so every id appears once. For 1103 there are eleven full cycles plus ids 3, 4 and 5 again.

The summaries are in milliseconds, because raw ticks are hard to read. If the three first-update samples for a count are 250000, 150000 and 200000 ticks, the summary reads min 15.00, avg 20.00 and max 25.00 ms. I report the extremes next to the mean because the first fill of a freshly opened window probably does work the later ones avoid, and a mean alone would hide that. The summary also gives the size of heros beside the requested count, since generation can probably yield fewer usable heroes than were asked for.

Closing the window partway needs care now that the work lasts longer than one callback. The close branch of initHeroList calls owner.close() and clears opened, and neither would stop a coroutine. Checking opened inside the coroutine isn't enough, because a quick close and reopen would set it back to true and leave two runs filling the same list. Instead each run takes a number from fillRun, and closing increments it. A run whose number is out of date logs where it stopped and ends, and its incomplete count gets no summary.

A window can also go away without passing through initHeroList, for example if it has its own close button. The run therefore also stops when the list has been destroyed. If such a close merely hides the window, the run carries on filling a hidden list until it finishes, which I accept for a harness.

The odd configurations are simple. A fillRepeats of zero or less is treated as one, so every count yields at least one sample and the mean never divides by zero. An empty fillCounts fills nothing, and the field's comment says so. When a run completes, the list is left showing the last count, so the order of the entries decides what can be scrolled afterwards.

What I still have to check is how RecycleList behaves when setContent is called again on a list that already has content. I expect it to replace the old entries and return their objects to its pool, but if it doesn't, the later repeats would show missing rows and their timings would mean little. I stay with DateTime ticks so that the new figures share a unit and a clock with the existing line. Its resolution can be coarse on some platforms, which is another reason to offer repeats.

In a scene, I would confirm four things. The defaults should give one first-update line and one summary for 1103. Two counts with three repeats should give six lines and two summaries in the configured order. Closing during a run should produce the stop message with no further fills, and reopening straight away should start again from the first count with only one run active.

@@ -2,8 +2,9 @@
  * Test harness for the hero list UI. Start reloads sources, and OnLoaded then initialises
  * configuration and runs a coroutine that waits for the config and UIManager before caching the
  * "heroList" UI under parent. After caching, initHeroList toggles that window open or closed. On
- * opening, instOver fills its RecycleList with generated heroes, and Update logs the ticks from
- * that fill to the next frame.
+ * opening, instOver starts runFills, which fills its RecycleList with generated heroes, repeating
+ * each size in fillCounts fillRepeats times. Update logs the ticks from each fill to the next
+ * frame, and runFills logs a summary in milliseconds for every size.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,11 +28,18 @@
     UIComponent owner;
 
     /// <summary>
-    /// Set by instOver and consumed once by the next Update to time the first frame after filling
-    /// the list.
+    /// Set by runFills after each fill and consumed once by the first Update of a later frame,
+    /// which leaves the elapsed ticks in firstUpdateTicks.
     /// </summary>
     private bool hasInstOver = false;
     private long instOverTime = 0;
+    private int instOverFrame = 0;
+    private long firstUpdateTicks = 0;
+    /// <summary>
+    /// Number of the current run of fills. Opening and closing the window both advance it, and a
+    /// run that no longer matches it ends.
+    /// </summary>
+    private int fillRun = 0;
     private bool opened = false;
     /// <summary>
     /// Gate for initHeroList; it stays false until loadedOver has run.
@@ -39,6 +47,48 @@
     private bool cachedOver = false;
 
     public UILabel textCache;
+
+    /// <summary>
+    /// Hero counts to fill the list with, in order, each time the window opens. The list keeps the
+    /// last one; an empty array fills nothing.
+    /// </summary>
+    public int[] fillCounts = new int[] { 1103 };
+    /// <summary>
+    /// How many times each count is filled; values below 1 are treated as 1.
+    /// </summary>
+    public int fillRepeats = 1;
+
+    /// <summary>
+    /// Shortest, mean and longest duration of one phase over the repeats of a count.
+    /// </summary>
+    private class PhaseTimes
+    {
+        private int samples = 0;
+        private long min = long.MaxValue;
+        private long max = long.MinValue;
+        private long total = 0;
+
+        public void add(long ticks)
+        {
+            samples++;
+            total += ticks;
+            min = System.Math.Min(min, ticks);
+            max = System.Math.Max(max, ticks);
+        }
+
+        // Needs at least one sample.
+        public string report()
+        {
+            return string.Format("min {0:F2} avg {1:F2} max {2:F2} ms",
+                toMs(min), toMs(total) / samples, toMs(max));
+        }
+    }
+
+    private static double toMs(long ticks)
+    {
+        return ticks / (double)System.TimeSpan.TicksPerMillisecond;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -129,9 +179,24 @@
 
         if (heroList != null)
         {
-            // Generates 1103 entries. heroId = (++seed + 1) % 100 runs 3, 4, ..., 99, 0, 1, ...,
+            StartCoroutine(runFills(heroList, ++fillRun));
+        }
+    }
+
+    /// <summary>
+    /// Fills the list fillRepeats times for each entry of fillCounts, waiting for Update to time
+    /// every fill before making the next, and logs a summary per count. The first fill happens
+    /// before StartCoroutine returns. Ends early once fillRun differs from run or the list is
+    /// destroyed.
+    /// </summary>
+    IEnumerator runFills(RecycleList list, int run)
+    {
+        foreach (int count in fillCounts)
+        {
+            long createStart = System.DateTime.Now.Ticks;
+            // Generates count entries. heroId = (++seed + 1) % 100 runs 3, 4, ..., 99, 0, 1, ...,
             // so ids cycle through 0 to 99.
-            int num = 1103;
+            int num = count;
             System.Random rnd = new System.Random();
             List<object> heros = new List<object>();
             int seed = 1;
@@ -159,9 +224,39 @@
 
                 }
             }
-            heroList.setContent(heros);
-            hasInstOver = true;
-            instOverTime = System.DateTime.Now.Ticks;
+            long createTicks = System.DateTime.Now.Ticks - createStart;
+
+            PhaseTimes contentTimes = new PhaseTimes();
+            PhaseTimes updateTimes = new PhaseTimes();
+            int repeats = Mathf.Max(1, fillRepeats);
+            for (int i = 0; i < repeats; i++)
+            {
+                // setContent may keep the list it is given, so every fill gets its own copy.
+                List<object> content = new List<object>(heros);
+                long contentStart = System.DateTime.Now.Ticks;
+                list.setContent(content);
+                instOverTime = System.DateTime.Now.Ticks;
+                instOverFrame = Time.frameCount;
+                hasInstOver = true;
+                contentTimes.add(instOverTime - contentStart);
+
+                // Update clears hasInstOver once it has timed this fill.
+                while (hasInstOver && run == fillRun)
+                {
+                    yield return 0;
+                }
+                if (run != fillRun || list == null)
+                {
+                    Debug.Log("hero fill stopped at count " + count);
+                    yield break;
+                }
+                updateTimes.add(firstUpdateTicks);
+            }
+
+            Debug.Log("hero fill " + count + " (" + heros.Count + " usable) x" + repeats
+                + " : create " + toMs(createTicks).ToString("F2") + " ms"
+                + ", setContent " + contentTimes.report()
+                + ", first update " + updateTimes.report());
         }
 
     }
@@ -179,6 +274,8 @@
             }
             else if (owner != null)
             {
+                // Ends a run of fills that is still in progress.
+                fillRun++;
                 owner.close();
                 opened = false;
             }
@@ -188,12 +285,13 @@
     // Update is called once per frame
     void Update()
     {
-        if (hasInstOver)
+        // A fill made earlier in this same frame is left for the next frame's Update.
+        if (hasInstOver && Time.frameCount > instOverFrame)
         {
             hasInstOver = false;
-            long t = System.DateTime.Now.Ticks;
+            firstUpdateTicks = System.DateTime.Now.Ticks - instOverTime;
             // A tick is 100 ns, so 10,000 ticks equal 1 ms.
-            Debug.Log("first update since last instantiate : " + (t - instOverTime));
+            Debug.Log("first update since last instantiate : " + firstUpdateTicks);
         }
     }
 }
